For the rolled I-section with two bars, picking another section name or another catalog silently throws away the bar values T and L that the user has entered and puts the factory ones in their place. Trying several sections with the same bars means retyping both values each time. The bar values currently in the profile should stay in force when the section or catalog changes.

When the user picks a name, vco_irolled2bars_SName_Changed asks SteelProfileFactory for a new SteelProfileI2BarRolled and assigns it straight to mySource.ProfileStart. The catalog handler does the same with the first name in the new catalog. Neither takes anything from the profile being replaced, and the comment on the name handler says so outright: T and L come from the factory. Yet the section type, a name and a catalog are all the factory receives, so the bars are the user's own choice, and losing them on every pick makes comparing sections tedious.

The cause is the same in both handlers, so I want one small helper that creates the profile and copies T and L from the previous one, called from both places. I copy before the assignment to ProfileStart, because the name handler deliberately reads the profile back from mySource afterwards; whatever the source does on assignment then sees the finished profile. Re-applying the values from the control would be an alternative, but those are display values that would have to go through the converters again, while the old profile already holds them in internal form.

Take a profile with T at 20 and L at 150 in internal units, and suppose the factory gives 10 and 100 for the next name. Today the new profile ends up with 10 and 100 and the typed numbers are gone. With the helper it has 20 and 150, while the name, catalog and every other dimension are still the factory's. Picking a section from another catalog gives the same 20 and 150 on the first section there.

One consequence deserves stating: the helper cannot tell a typed value from a factory value that was never touched, so untouched values carry over as well. If the factory varies T and L by section, the user now keeps those of the earlier section. I accept that, since the values in the profile staying put is easier to follow than some changing and some not. Bars that suit a large section may not suit a small one; whether the T and L setters reject or adjust such values still has to be checked. If the previous profile is of another class, the cast gives null and the factory values stand, as they do now. A null result from the factory is also passed on unchanged, so the copying adds no new failure there.

The code that builds this presenter goes through its constructor, which is untouched, and the helper is private. A test should set T and L to values that differ from the factory's, change the name, and check that both survive while the name is the new one. It should then do the same for a catalog change. A third case, with no earlier two-bar profile in the source, should still give the factory values.

@@ -105,9 +105,27 @@
         
 
         /// <summary>
-        /// Choosing a section name replaces the profile completely with a new one from the factory.
-        /// Bar values typed in before, such as T and L, come from the factory and not from the old
-        /// profile.
+        /// Creates the profile for a section name and catalog, and gives it the bar values T and L
+        /// of the profile it replaces. Everything else comes from the factory.
+        /// </summary>
+        private SteelProfileI2BarRolled CreateIRolled2BarsKeepingBars(SteelProfileI2BarRolled previous, string name, string catalog)
+        {
+            SteelProfileI2BarRolled sp = SteelProfileFactory.Create(STYPE.IROLLED2BARS, name, catalog) as SteelProfileI2BarRolled;
+
+            // Without a previous profile of this type there are no bars to keep, and the factory
+            // values stand.
+            if (sp != null && previous != null)
+            {
+                sp.T = previous.T;
+                sp.L = previous.L;
+            }
+
+            return sp;
+        }
+
+        /// <summary>
+        /// Choosing a section name replaces the profile with a new one from the factory. The bar
+        /// values T and L are carried over from the old profile.
         /// </summary>
         void vco_irolled2bars_SName_Changed(object sender, EventArgs e)
         {
@@ -116,9 +134,10 @@
             string name = vco.SName;
             string catalog = vco.Catalog;
 
-            // The factory builds the profile from the chosen name and the control's current
-            // catalog.
-            SteelProfileI2BarRolled sp = SteelProfileFactory.Create(STYPE.IROLLED2BARS, name, catalog) as SteelProfileI2BarRolled;
+            // The profile is built from the chosen name and the control's current catalog, with
+            // the bars of the profile that is current until now.
+            SteelProfileI2BarRolled previous = mySource.ProfileStart as SteelProfileI2BarRolled;
+            SteelProfileI2BarRolled sp = CreateIRolled2BarsKeepingBars(previous, name, catalog);
 
             mySource.ProfileStart = sp;
             // The profile is read back from mySource rather than taken from sp, so the control
@@ -146,11 +165,11 @@
             else
             {
                 // For example, if the new catalog lists three names, the first one is taken and a
-                // profile is created for it.
+                // profile is created for it. The bar values T and L stay as they were.
                 string name = snames[0];
                 string catalog = vco.Catalog;
 
-                SteelProfileI2BarRolled sp = SteelProfileFactory.Create(STYPE.IROLLED2BARS, name, catalog) as SteelProfileI2BarRolled;
+                SteelProfileI2BarRolled sp = CreateIRolled2BarsKeepingBars(profile, name, catalog);
 
                 mySource.ProfileStart = sp;
                 profile = mySource.ProfileStart as SteelProfileI2BarRolled;
